The ribbon's option filter and BOM layout picker can disagree with what is on screen. A full refresh reloads the quotes grid unfiltered while the filter still names an option, changing the filter does nothing unless the quotes tab is active, and an option that is no longer current stays selected. Deleting a layout empties the picker but leaves its name and flags in the flyout.

Keep pickers, flyout and documents in step. After a delete, select the user's personal default layout, otherwise the company default, otherwise none. The confirmation should name the layout and say what follows.

The ribbon holds two choices that belong to the whole window rather than to one document: the option the quotes are filtered by, and the BOM layout. In both cases the picker and the thing it describes can drift apart, because each handler updates only the part it happens to think of. I want one rule for each picker, and every path that reloads or changes something should go through that rule.

The clearest case is ForceFullRefresh. It walks the open documents and calls LoadQuoteGrid(0) on each quotes grid, and 0 is what the filter handler passes when nothing is selected. Nothing touches mnuFilterByOption, so the ribbon goes on naming an option while the grid is loaded without it. The window for creating recurring quotes runs this refresh from its callback, so an ordinary piece of work is enough to reach that state.

Take an option with ID 7 selected in the filter. Under the present lines, choosing it with the quotes tab active gives LoadQuoteGrid(7), and a later ForceFullRefresh gives LoadQuoteGrid(0) while the filter still holds 7. Under the new lines both paths read the same picker, so the refresh gives LoadQuoteGrid(7) as well. With an empty picker both still pass 0, exactly as they do now.

The filter handler has the opposite gap. It reloads only if the active document has the caption "Quotes". If the value changes while a BOM is in front, the ribbon shows the new option and the grid in the background keeps its old rows. ForceFullRefresh already recognises quotes documents by the ctlQuotes type, so I use that test in both places and reload every open quotes grid whether or not it is active.

Reading the selected ID also deserves a single home. The present handler checks the value with Convert.ToInt32 and then casts it with (int), which only works for a boxed int. A small method that returns 0 for null and otherwise converts gives the same result for every value that works today, and it leaves no second copy to fall out of step.

Two quick filter changes are another way to drift. Today each change starts its own load, so if option 7 is slow and option 9 is fast, the rows for 7 could arrive last under a picker that says 9. Whether LoadQuoteGrid protects itself against that still has to be checked. I let one reload run at a time. A request that arrives meanwhile marks the reload as out of date and waits on the same task, and when the current pass ends, another pass reads the picker again. In the example the grid loads 7 and then 9, and 9 is always last.

I considered a cancellation token instead, but LoadQuoteGrid is only called with an ID here, and changing its signature would spread the work beyond this control. Repeating the pass costs at most one extra load after a burst of changes, because many requests collapse into one flag. If a load throws, the task ends as faulted, which still counts as completed, so the next request starts a fresh reload instead of waiting forever.

ForceFullRefresh also enumerates the live document collection across awaits. If the user closes a tab while a BOM is loading, the enumerator will probably throw because the collection has changed. I take a list of the open controls first and skip any that are disposed by the time their turn comes. BOMs reload first and quotes grids last, so the grids use the filter as it stands after the BOM loads. That reorders mixed tabs, but every open document is still reloaded.

CreateOptionValueList is where an option can vanish from under the filter. It binds only the options marked Current, yet it never looks at the selected value. Suppose 7 is selected and the new list holds only 9: the grid stays filtered by something the user can no longer see in the list. I check the selection after the columns are in place and clear it when its ID is missing. Clearing the value goes through the normal change handler, so the grids reload with 0. A selection still in the list is left alone and causes no reload.

The layout side has the same shape. After a successful delete, the handler is detached, the picker is set to null and the handler is attached again. That stops the active BOM from receiving a null layout, which is worth keeping, but it also leaves the flyout's name box and check boxes describing a layout that no longer exists. The BOM itself has no replacement layout either, even if the user has a default set.

I choose the replacement from the list that is already loaded: first a layout marked ThisUsersDefault, then one marked IsCompanyDefault, never the one being deleted. If "Wide" is deleted and "Standard" is the personal default, today the picker goes empty and the flyout still says "Wide". With the change the picker and flyout show "Standard", and an active BOM receives it. If no default remains, the picker is empty, the flyout is blank and the BOM is not handed a null layout, as today. Window start-up probably picks a default too, so its order of preference should be checked against this one.

The replacement is worked out before the confirmation so the prompt can name both the layout being deleted and what will be selected afterwards. The delete is awaited, so the user could pick another layout in the meantime. In that case the picker no longer holds the deleted layout, and I leave the newer choice alone, since its own change event has already dealt with it. I do not push the replacement to BOMs in background tabs, because picking a layout by hand reaches only the active one, and nothing here shows which layout the others use.

The picker's change handler currently returns before filling the flyout when no BOM is active, which is one more way for the two to disagree. I split the field filling into its own method, call it for every selection change, and reuse it after a delete. Only the step that hands the layout to a BOM stays conditional on an active BOM. A null selection still blanks the name and unchecks the three boxes.

Tests should pin down that a full refresh with 7 selected loads the grid with 7, that a filter change reaches a quotes tab in the background, and that a change made during a load ends with the latest option. They should also cover an option that stops being current, a tab closed in the middle of a refresh, and deletion with a personal default, with only a company default, and with neither. The last case should confirm that no null layout reaches the BOM and that the flyout is cleared.

@@ -3,10 +3,12 @@
  * filtering, web-service button visibility, auto-part template choices, pricing type, quote
  * creation and BOM layouts. Most handlers act on whichever document is active in docManagerBOM,
  * either a ctlBOMParts (a BOM) or a ctlQuotes (the quotes grid), and do nothing or show a message
- * when the expected kind is not active. Choices that outlive one document, such as pricing type,
- * options and chosen template IDs, are written to BOMWorkspace. Layouts are held in the bomLayouts
- * binding list, which is loaded once and then bound to cboBOMLayout, and deletions are removed
- * from that same list.
+ * when the expected kind is not active. The option filter is different: it applies to every open
+ * quotes grid, and each reload of those grids uses the option selected in the ribbon at that
+ * moment. Choices that outlive one document, such as pricing type, options and chosen template
+ * IDs, are written to BOMWorkspace. Layouts are held in the bomLayouts binding list, which is
+ * loaded once and then bound to cboBOMLayout, and deletions are removed from that same list. When
+ * the selected layout is deleted, the user's default or the company default takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 {
     public partial class ctlMainBOMWindow : DevExpress.XtraEditors.XtraUserControl
     {
+        // The latest reload of the open quotes grids. Only one runs at a time; a request that
+        // arrives while it runs sets the flag, and the grids are then loaded once more.
+        private Task quoteGridReload = Task.CompletedTask;
+        private bool quoteGridReloadAgain;
+
         /// <summary>
         /// Rebuilds the submenu each time it is about to show, so it always lists the Excel
         /// documents saved for the quote focused right now.
@@ -157,20 +164,9 @@
 
         private async void mnuFilterByOption_EditValueChanged(object sender, EventArgs e)
         {
-            // The quotes document is found by its caption, and the grid reloads only when that
-            // document is the one active.
-            if (this.docManagerBOM.View.ActiveDocument != null && this.docManagerBOM.View.ActiveDocument.Caption == "Quotes")
-            {
-                ctlQuotes frm = (ctlQuotes)this.docManagerBOM.View.ActiveDocument.Control;
-                if (frm != null)
-                {
-                    int optId = 0;
-                    // A null or zero selection leaves optId at 0, the same value ForceFullRefresh
-                    // passes when it reloads the quotes grid.
-                    if (mnuFilterByOption.EditValue != null && Convert.ToInt32(mnuFilterByOption.EditValue) != 0) optId = (int)mnuFilterByOption.EditValue;
-                    await frm.LoadQuoteGrid(optId);
-                }
-            }
+            // The filter belongs to the window, so every open quotes grid follows it, whether or
+            // not it is the active document.
+            await ReloadQuoteGrids();
         }
 
         private void DisableBOMRibbon()
@@ -319,7 +315,8 @@
             // Only options marked Current are listed. When Options is null the combo keeps
             // whatever it had before.
             if (BOMWorkspace.Options == null) return;
-            cboFilterByOption.DataSource = BOMWorkspace.Options.Where(o => o.Current).ToList();
+            var currentOptions = BOMWorkspace.Options.Where(o => o.Current).ToList();
+            cboFilterByOption.DataSource = currentOptions;
             cboFilterByOption.ValueMember = "ID";
             cboFilterByOption.DisplayMember = "Name";
             // The columns are cleared first so that repeated calls do not add the ID, Name and
@@ -335,6 +332,12 @@
             };
 
             cboFilterByOption.Columns.AddRange(columnInfo);
+
+            // An option that is no longer listed must not go on filtering the quotes. Clearing the
+            // selection raises EditValueChanged, which reloads the grids unfiltered.
+            int selectedOptionId = GetFilterOptionId();
+            if (selectedOptionId != 0 && !currentOptions.Any(o => o.ID == selectedOptionId))
+                mnuFilterByOption.EditValue = null;
         }
 
         public async Task OpenAndLoadNewBOMWithAutoParts(EMQuote fullQuote, bool addAutoParts)
@@ -359,22 +362,81 @@
             this.pnlFlyoutBOMLayouts.Options.VertIndent = this.rcMainBOM.Size.Height;
         }
 
-        /// <summary>Reloads every open BOM and quote document.</summary>
+        /// <summary>
+        /// Reloads every open BOM and quote document. The quotes grids keep the option that is
+        /// selected in the ribbon's filter.
+        /// </summary>
         internal async Task ForceFullRefresh()
         {
-            // Documents reload one after another: each BOM gets a full reload and each quotes grid
-            // reloads with option 0.
-            foreach (DevExpress.XtraBars.Docking2010.Views.BaseDocument doc in docManagerBOM.View.Documents)
-            {
-                if (doc?.Control is ctlBOMParts parts)
-                {
+            // BOMs reload one after another. A BOM closed while an earlier one was loading is
+            // skipped.
+            foreach (var parts in GetOpenControls<ctlBOMParts>())
+            {
+                if (!parts.IsDisposed)
                     await parts.LoadFullBOM(false);
-                }
-                else if (doc?.Control is ctlQuotes quotes)
-                {
-                    await quotes.LoadQuoteGrid(0);
-                }
-            }
+            }
+
+            // The quotes grids come last, so they use the filter as it stands once the BOMs are
+            // loaded.
+            await ReloadQuoteGrids();
+        }
+
+        /// <summary>
+        /// Lists the controls of the given type in the open documents. The result is a copy, so it
+        /// can be walked across awaits while the user opens or closes tabs.
+        /// </summary>
+        private List<T> GetOpenControls<T>() where T : Control
+        {
+            return docManagerBOM.View.Documents
+                .Cast<DevExpress.XtraBars.Docking2010.Views.BaseDocument>()
+                .Select(d => d?.Control)
+                .OfType<T>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// The ID of the option selected in the ribbon's filter, or 0 when the quotes are not
+        /// filtered.
+        /// </summary>
+        private int GetFilterOptionId()
+        {
+            return mnuFilterByOption.EditValue == null ? 0 : Convert.ToInt32(mnuFilterByOption.EditValue);
+        }
+
+        /// <summary>
+        /// Reloads every open quotes grid with the selected option. The returned task ends when
+        /// the grids show the latest selection, also when a reload was already running.
+        /// </summary>
+        private Task ReloadQuoteGrids()
+        {
+            // Two overlapping loads could finish in the wrong order and leave the rows of the
+            // earlier option on screen, so a running reload is asked to go round again instead.
+            if (!quoteGridReload.IsCompleted)
+            {
+                quoteGridReloadAgain = true;
+                return quoteGridReload;
+            }
+
+            quoteGridReload = RunQuoteGridReload();
+            return quoteGridReload;
+        }
+
+        private async Task RunQuoteGridReload()
+        {
+            do
+            {
+                // The filter is read anew on each pass, because it may have changed during the
+                // one before.
+                quoteGridReloadAgain = false;
+                int optionId = GetFilterOptionId();
+
+                foreach (var quotes in GetOpenControls<ctlQuotes>())
+                {
+                    if (!quotes.IsDisposed)
+                        await quotes.LoadQuoteGrid(optionId);
+                }
+            }
+            while (quoteGridReloadAgain);
         }
 
         // ── Layout loading & selection ────────────────────────────────────────────
@@ -391,6 +453,57 @@
             cboBOMLayout.DisplayMember = nameof(EMBOMLayout.LayoutName);
         }
 
+        /// <summary>
+        /// Finds the layout that takes over when the given one is deleted: the user's own default
+        /// first, then the company default. Returns null when neither is left.
+        /// </summary>
+        private EMBOMLayout FindReplacementLayout(EMBOMLayout deleted)
+        {
+            var remaining = bomLayouts.Where(l => l.ID != deleted.ID).ToList();
+
+            return remaining.FirstOrDefault(l => l.ThisUsersDefault == true)
+                ?? remaining.FirstOrDefault(l => l.IsCompanyDefault == true);
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation, which names the layout and says what will be selected
+        /// once it is gone.
+        /// </summary>
+        private static string BuildDeleteLayoutPrompt(EMBOMLayout layout, EMBOMLayout replacement)
+        {
+            string question = $"Are you sure you'd like to delete the layout \"{layout.LayoutName}\"? This cannot be undone.";
+            string outcome = replacement != null
+                ? $"The layout \"{replacement.LayoutName}\" will be selected in its place."
+                : "There is no default layout to replace it, so no layout will be selected afterwards.";
+
+            return question + Environment.NewLine + Environment.NewLine + outcome;
+        }
+
+        /// <summary>
+        /// Puts the replacement, which may be null, in the layout picker and the flyout after the
+        /// selected layout was deleted, and applies it to the active BOM.
+        /// </summary>
+        private void SelectReplacementLayout(EMBOMLayout replacement)
+        {
+            // The handler is detached while the selection changes, because it would pass a null
+            // layout on to the active BOM.
+            barBOMLayouts.EditValueChanged -= barBOMLayouts_EditValueChanged;
+            try
+            {
+                barBOMLayouts.EditValue = replacement;
+            }
+            finally
+            {
+                barBOMLayouts.EditValueChanged += barBOMLayouts_EditValueChanged;
+            }
+
+            // Without a replacement the active BOM is left as it is.
+            if (replacement != null && docManagerBOM.View.ActiveDocument?.Control is ctlBOMParts bomControl)
+                bomControl.HandleLayoutSelectionChanged(replacement);
+
+            ShowLayoutInDialog(replacement);
+        }
+
         private async void btnDeleteBOMLayout_Click(object sender, EventArgs e)
         {
             var layout = barBOMLayouts.EditValue as EMBOMLayout;
@@ -404,8 +517,11 @@
                 return;
             }
 
+            // The replacement is chosen up front, so the user is told about it before confirming.
+            var replacement = FindReplacementLayout(layout);
+
             var result = XtraMessageBox.Show(
-                "Are you sure you'd like to delete the selected layout? This cannot be undone.",
+                BuildDeleteLayoutPrompt(layout, replacement),
                 "Confirm Delete",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning);
@@ -424,11 +540,9 @@
                     var layoutRepo = new EMBOMLayoutRepository(context);
                     await layoutRepo.DeleteAsync(layout.ID);
                 }
-                // The handler is detached while the selection is cleared, so the active BOM does
-                // not get a null layout and the dialog fields are not blanked.
-                barBOMLayouts.EditValueChanged -= barBOMLayouts_EditValueChanged;
-                barBOMLayouts.EditValue = null;
-                barBOMLayouts.EditValueChanged += barBOMLayouts_EditValueChanged;
+                // When another layout was picked while the delete ran, that newer choice stands.
+                if (ReferenceEquals(barBOMLayouts.EditValue, layout))
+                    SelectReplacementLayout(replacement);
 
                 // The deleted layout is removed from the bound list and the list is rebound to the
                 // combo.
@@ -445,19 +559,25 @@
 
         private void barBOMLayouts_EditValueChanged(object sender, EventArgs e)
         {
-            var bomControl = docManagerBOM.View.ActiveDocument?.Control as ctlBOMParts;
-            // With no active BOM, the dialog fields are also left untouched.
-            if (bomControl == null) return;
-
             var selectedLayout = barBOMLayouts.EditValue as EMBOMLayout;
-            bomControl.HandleLayoutSelectionChanged(selectedLayout);
-
-            // Populate the dialog controls from the selected layout.
-            txtBOMLayoutName.Text = selectedLayout?.LayoutName ?? string.Empty;
-            // Missing flags on a null selection default to unchecked.
-            chkCompanyDefaultLayout.Checked = selectedLayout?.IsCompanyDefault ?? false;
-            chkPersonalDefaultLayout.Checked = selectedLayout?.ThisUsersDefault ?? false;
-            chkPublicLayout.Checked = selectedLayout?.IsPublic ?? false;
+
+            // Only an active BOM takes the layout, but the flyout follows the picker either way.
+            if (docManagerBOM.View.ActiveDocument?.Control is ctlBOMParts bomControl)
+                bomControl.HandleLayoutSelectionChanged(selectedLayout);
+
+            ShowLayoutInDialog(selectedLayout);
+        }
+
+        /// <summary>
+        /// Populates the flyout's dialog controls from the given layout; null blanks the name and
+        /// unchecks every flag.
+        /// </summary>
+        private void ShowLayoutInDialog(EMBOMLayout layout)
+        {
+            txtBOMLayoutName.Text = layout?.LayoutName ?? string.Empty;
+            chkCompanyDefaultLayout.Checked = layout?.IsCompanyDefault ?? false;
+            chkPersonalDefaultLayout.Checked = layout?.ThisUsersDefault ?? false;
+            chkPublicLayout.Checked = layout?.IsPublic ?? false;
         }
 
         protected override void Dispose(bool disposing)
